The read helper in the round-trip tests accepts an existing object to merge into, but no test ever passes one. Every fact reads into a fresh object, so merging into an object that already exists is never checked. That is what happens when saved state is layered onto objects already in memory. Add coverage for it. The read should hand back the very object it was given. Members that the incoming bytes set should replace the old values, and members they leave unset should keep theirs. A nested record should be merged into the instance already there, not swapped for a new one.

The helper Read takes an optional into argument and passes it straight to Model.Deserialize alongside the stream and the type. Its own doc comment admits that every caller leaves into null, so each read builds a new object. AssertRoundTrip, MemberlessRecords and CheckedMistakes all go through Read without the third argument. The merge path of the model is therefore reachable from the tests but never exercised. If merging overwrote unset members with defaults, returned a new instance, or replaced nested records instead of merging into them, nothing here would notice.

The weakness is specific to what this file tests, which is how the DorvaLor model reads bytes back into records. Merging is the one read mode the helper already exposes but leaves dark. It is not a new capability of the model. It is a use of Deserialize the file already calls, with a non-null third argument.

I want a small assertion helper beside AssertRoundTrip, called AssertMerge. It takes a target, an update and an expected record of the same reference type. It writes the update with Bytes, reads those bytes into the target through Read, and asserts two things. Assert.Same checks that the returned object is the target itself. Assert.Equivalent with strict: true checks that the result matches expected member by member. Constraining T to class keeps Assert.Same meaningful; a boxed struct would never be the same object.

The three-record shape fits better than inlining each check in a fact. Every merge case states plainly what was there, what arrived and what should result. That mirrors how AssertRoundTrip keeps each case to one line. I considered folding a merge step into AssertRoundTrip itself, reading every record a second time into a pre-filled object. But what survives a merge depends on which members the update leaves unset, so a generic pass would need a target chosen per type. Explicit cases are clearer.

The cases rest on the rule that unset members are not written at all, so the read never touches them. For AddonData, the target has AddonId "old" and AddonProgress "half", and the update has AddonId "new" and AddonIcon "icon". Read into a fresh object, those bytes give AddonId "new", AddonIcon "icon" and a null AddonProgress. Read into the target, they should give AddonId "new", AddonProgress "half" and AddonIcon "icon". The null progress in the update is simply absent from its bytes.

For BlackboardData, the target is JSON "{}" with Changes 4, and the update sets only Changes to 9. The expected result is JSON "{}" with Changes 9. The third case covers nesting. An AnalyticsData target holds an AnalyticsRewardDeckData with BlessingCount 1 and EncounterCount 2. The update carries a deck with only EquipmentCount 3. The expected deck is 1, 2 and 3, and the deck object must still be the one captured before the read. That needs a further Assert.Same on the target's RewardDeckData after AssertMerge returns.

Edge cases I am deliberately leaving out are lists and enums. Whether a repeated field appends to an existing list or replaces it is a policy question for the model. Pinning it here would freeze a choice the task does not ask about. Zero-valued ints in an update are also avoided: like nulls they are probably not written, and a test relying on that would be about defaults, not merging.

Beyond the helper and the new fact, the Read doc comment becomes false and must say that only AssertMerge passes a non-null into. The header comment lists what each group of facts covers, so it should mention the merge fact too. I will place the new fact right after AddonsAndBlackboards, since two of its cases use those records, and reuse the [Fact] attribute already sitting above DungeonSizes by putting the new method before it. No existing check is loosened, and Bytes and AssertRoundTrip stay as they are.

@@ -4,7 +4,8 @@
  * every CardData member a distinct non-default value, so a dropped or mixed-up member shows as a
  * mismatch. Other facts cover recovering a subtype through its base type, key-value pairs, an enum
  * value with no declared name, and records without members. CheckedMistakes expects writes of
- * unknown types to throw and an unknown field to be skipped on read.
+ * unknown types to throw and an unknown field to be skipped on read. MergeIntoExisting reads into
+ * an object that already exists and expects members the bytes leave unset to keep their values.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
     }
 
     /// <summary>
-    /// into is the existing object to merge into; every caller here leaves it null, so each read
-    /// builds a new object.
+    /// into is the existing object to merge into; when it is null the read builds a new object.
+    /// Only AssertMerge passes one.
     /// </summary>
     internal static object Read(byte[] bytes, Type type, object into = null) =>
         Model.Deserialize(new MemoryStream(bytes), into, type);
@@ -73,6 +74,18 @@
         Assert.Equivalent(record, back, strict: true);
     }
 
+    /// <summary>
+    /// Reads update's bytes into target rather than into a new object. The read must hand back
+    /// target itself, and target must then match expected: members the update leaves unset keep
+    /// their old values, while those it sets replace them.
+    /// </summary>
+    static void AssertMerge<T>(T target, T update, T expected) where T : class
+    {
+        object back = Read(Bytes(update), typeof(T), target);
+        Assert.Same(target, back);
+        Assert.Equivalent(expected, back, strict: true);
+    }
+
     [Fact]
     public void Cards()
     {
@@ -195,6 +208,27 @@
     }
 
     [Fact]
+    public void MergeIntoExisting()
+    {
+        // AddonProgress is left null in the update, so it is not written and keeps the target's
+        // value, while AddonId is replaced and AddonIcon filled in.
+        AssertMerge(new AddonData { AddonId = "old", AddonProgress = "half" },
+            new AddonData { AddonId = "new", AddonIcon = "icon" },
+            new AddonData { AddonId = "new", AddonProgress = "half", AddonIcon = "icon" });
+        // Only Changes is set in the update, so JSON survives from the target.
+        AssertMerge(new BlackboardData { JSON = "{}", Changes = 4 },
+            new BlackboardData { Changes = 9 },
+            new BlackboardData { JSON = "{}", Changes = 9 });
+        // The nested deck is merged into the instance already there, not replaced by a new one.
+        var deck = new AnalyticsRewardDeckData { BlessingCount = 1, EncounterCount = 2 };
+        var analytics = new AnalyticsData { RewardDeckData = deck };
+        AssertMerge(analytics,
+            new AnalyticsData { RewardDeckData = new AnalyticsRewardDeckData { EquipmentCount = 3 } },
+            new AnalyticsData { RewardDeckData = new AnalyticsRewardDeckData { BlessingCount = 1, EncounterCount = 2, EquipmentCount = 3 } });
+        Assert.Same(deck, analytics.RewardDeckData);
+    }
+
+    [Fact]
     public void DungeonSizes()
     {
         AssertRoundTrip(new DungeonSizeData());
